When a test record receives its detail rows as a ready-made list, for example when a saved record is reopened, changing a wax content in those rows no longer updates the average. Assigned rows should drive the average just as newly added ones do, so a corrected record never shows a stale result.

The DetailEntry setter only stores the list it is given. The comment on the backing field says the consequence outright: rows are linked to ColAvg only when AddNewRow creates them, and an assigned list gets no subscription. Callers that use AddNewRow and then fill in wax contents do get a value in PAvgPctWaxCont. A record whose list is assigned has rows with nobody listening, so its average stays at whatever it was before the change.

The setter is the right place for the link, because every assigned list passes through it. Asking each loading caller to subscribe by hand would spread the rule around and make it easy to forget. I also don't want to call ColAvg on assignment: a saved record probably carries its own stored average, and merely opening it should not rewrite that. Only a later change in a row should trigger the calculation.

Replacement needs care. Rows of the outgoing list should be released, otherwise a discarded row could still set off a recalculation on this entry. An incoming row may already be linked, either because it was in the old list too or because a caller subscribed it beforehand, so I take the handler off before putting it on. Assigning null is accepted today and has to stay so, hence the checks around both loops. Rows put straight into the list afterwards remain unlinked, and the field comment should say that. Callers that subscribe rows themselves after assigning would end up with two handlers, probably just a repeated calculation and refresh; that still has to be checked.

Take two rows with contents 2.0 and 2.2 in a fresh list. Under the present setter neither row gains a handler, so changing 2.2 to 2.1 reaches nothing here. With the new setter each row holds one ColAvg handler, and assigning the same list again still leaves one. A test should assign such a list, change a row and expect PAvgPctWaxCont to follow, then replace the list and confirm that an old row no longer triggers anything.

@@ -673,8 +673,8 @@
         }
 
         /// <summary>
-        /// Rows are linked to ColAvg only when AddNewRow creates them; a list assigned through the
-        /// setter is stored as it is, without that subscription.
+        /// Rows are linked to ColAvg when AddNewRow creates them or when their list is assigned
+        /// through the setter; a row put straight into the list is not linked.
         /// </summary>
         private List<Test080501DetailEntry> detailEntry;
         /// <summary>
@@ -683,7 +683,24 @@
         public List<Test080501DetailEntry> DetailEntry
         {
             get { return detailEntry; }
-            set { detailEntry = value; }
+            set
+            {
+                // Rows of the replaced list must no longer trigger this entry's average.
+                if (detailEntry != null)
+                {
+                    detailEntry.ForEach(row => row.ColAvg -= ColAvg);
+                }
+                detailEntry = value;
+                if (detailEntry != null)
+                {
+                    foreach (var row in detailEntry)
+                    {
+                        // Removing first keeps a row that is already linked from being linked twice.
+                        row.ColAvg -= ColAvg;
+                        row.ColAvg += ColAvg;
+                    }
+                }
+            }
         }
         #endregion
 
